Saving a designed report fails when its data source type sits more than one inheritance level below DbDataSource. For such a value the serializer can be handed straight back to itself with the same object, so serialization never finishes and ends in a stack overflow that takes the designer down. A data source derived at any depth should be passed on to a serializer that can actually deal with it, just as a direct subclass is today. What is generated for DbDataSource itself, and the serializer a direct subclass ends up with, must stay as they are.

A value whose runtime type is not exactly DbDataSource is not written here. The code asks the manager for the serializer of valueType.BaseType.BaseType and calls Serialize on whatever comes back, with the same value. Going up two levels only makes sense for one shape of hierarchy: for a direct subclass, the first step lands on DbDataSource and the second on its parent, which is past the type this serializer is meant for. For anything deeper, two steps are not enough to get out of the range this class covers.

Take AuditedDataSource derived from DbDataSource, and RegionalDataSource derived from AuditedDataSource. For an AuditedDataSource value the grandparent is the parent type of DbDataSource, and delegation works. For a RegionalDataSource value the grandparent is DbDataSource itself. The manager probably answers that request with a CustomDbDataSourceSerializer, since this is the class that writes DbDataSource. Its Serialize receives the same RegionalDataSource, computes the same grandparent, gets the same kind of serializer and calls it again. Nothing changes between rounds, so it runs until the stack is exhausted, and a stack overflow cannot be caught in .NET. One more level down, the grandparent is AuditedDataSource, which probably inherits the same serializer registration, so the outcome is the same.

The cause is therefore not the delegation but the fixed distance. What the code needs is the first answer, starting from the grandparent, that is not this serializer again. I keep the grandparent as the starting point and, as long as the manager returns a CustomDbDataSourceSerializer, move one base type up and ask again. For RegionalDataSource the first answer is this class, the next request is for the parent of DbDataSource, and the value reaches the same serializer that an AuditedDataSource value already gets. For AuditedDataSource the first request is already for that parent, so the loop body does not run.

A shorter fix would be to always request the serializer of typeof(Data.DbDataSource).BaseType. That also ends the recursion, but it would ignore an intermediate class that has a different serializer of its own. Today, if the grandparent of a deeper type has one, it is used, and that case works. Starting at the grandparent and skipping only this class keeps that result. Comparing the returned instance with this would be too narrow, because the manager may create a separate instance for each requested type, and each of those would recurse just as well. The type test also covers serializers derived from this one, which would probably fall back into the same branch through their base call.

The walk has to end. Every step goes to BaseType, and the chain is finite; once it is above DbDataSource, I expect the manager to return an ordinary serializer, because nothing there should be registered with this class. I leave the case where the manager returns null alone: null is not a CustomDbDataSourceSerializer, so the loop stops and the call on it fails with a null reference as it does now. Likewise the cast to CodeDomSerializer stays, so an unexpected serializer type still fails the same way.

The lookup goes into a small private static method next to Serialize, which keeps the branch down to a single delegating return. Two comments need to follow. The one above the exact-type check says a subclass goes to the serializer of its grandparent, which is no longer the whole story, and the summary at the top should say that derived values go up the chain and never come back to this class.

A test should use a stub manager that returns this serializer for DbDataSource and its subclasses and a recording serializer for the parent of DbDataSource. One, two and three levels of derivation should each reach the recorder exactly once with the original value. A further case should give the grandparent a different serializer and check that it is still chosen. A plain DbDataSource should still yield its statements without the recorder being called.

@@ -2,7 +2,8 @@
  * Emits CodeDom statements that rebuild a DbDataSource in generated designer code. A local named
  * datasource is constructed from the provider name, its ConnectionString, CommandTimeout, SQL and
  * CredentialsMode are assigned, and the local is then assigned to this.DataSource. Values of
- * derived types are handed to another serializer instead of being written here.
+ * derived types, however deep the derivation, are handed to a serializer found further up their
+ * inheritance chain instead of being written here. That serializer is never this class again.
  */
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
@@ -28,15 +29,14 @@
             }
 
             // This exact-type check is separate from the cast above. A subclass passes the cast
-            // but is sent to the serializer the manager returns for valueType.BaseType.BaseType,
-            // the grandparent of its runtime type.
+            // but is sent to a serializer looked up from the grandparent of its runtime type
+            // upwards, skipping every type that the manager would send back to this class.
             var valueType = value.GetType();
             if (valueType != typeof(Data.DbDataSource))
             {
                 // We encountered an object derived from DbDataSource. We return the serializer of the base object
                 // because we don't intend to serialize it
-                var baseSerializer = manager.GetSerializer(valueType.BaseType.BaseType, typeof(CodeDomSerializer));
-                return ((CodeDomSerializer)baseSerializer).Serialize(manager, value);
+                return FindBaseSerializer(manager, valueType).Serialize(manager, value);
             }
 
             CodeStatementCollection statements = new CodeStatementCollection();
@@ -61,5 +61,29 @@
 
             return statements;
         }
+
+        /// <summary>
+        /// Finds the serializer that takes over a value of a type derived from DbDataSource.
+        /// </summary>
+        /// <param name="manager">The manager that is asked for the serializers.</param>
+        /// <param name="valueType">The runtime type of the value, derived from DbDataSource.</param>
+        /// <returns>The first serializer, from the grandparent type upwards, that is not this class.</returns>
+        private static CodeDomSerializer FindBaseSerializer(IDesignerSerializationManager manager, System.Type valueType)
+        {
+            // For a direct subclass the grandparent is already above DbDataSource.
+            var baseType = valueType.BaseType.BaseType;
+            var baseSerializer = manager.GetSerializer(baseType, typeof(CodeDomSerializer));
+
+            // For a deeper subclass the grandparent is DbDataSource or one of its descendants.
+            // This class would only delegate the same value again, without end, so move on
+            // up the chain until another serializer is returned.
+            while (baseSerializer is CustomDbDataSourceSerializer)
+            {
+                baseType = baseType.BaseType;
+                baseSerializer = manager.GetSerializer(baseType, typeof(CodeDomSerializer));
+            }
+
+            return (CodeDomSerializer)baseSerializer;
+        }
     }
 }
